On the extraction fans survey control, the picker for dirty or blocked fans is filled from one answer list, but the chosen position is looked up in a different one. The stored answer is right only while both lists happen to line up, so the choice the user sees must always be the choice that is saved. The follow-up fields also stay stale when the ventilation data announces that everything has changed. Please rework how the two answers drive the layout so that a blanket change refreshes both parts, while a change to a single answer still shows and hides the same fields as today.

The control has two questions, and each one has two duties: storing the selected answer in the survey's Ventilation data, and showing or hiding the fields that follow from it. Both duties have a weak spot. The first can save the wrong answer, and the second ignores one legitimate kind of change notification.

The storage problem is in PkrDirtyBlocked. SetupPickers fills it from StandardPickers.YesNo and passes the stored AnyDirtyorBlockedFans value with that list. PkrDirtyBlocked_OnSelectedIndexChanged then calls GetSelectedEnumValue with StandardPickers.YesNoSome. The user chooses from one list and the result is interpreted through another, so the stored answer depends on the two lists agreeing at the selected index.

I do not know the exact contents of YesNoSome from these lines, so I treat the consequence as conditional. Suppose YesNo holds Yes then No, and YesNoSome holds Yes, Some, No. Selecting No gives index 1, and the present lookup probably returns the value for Some. With YesNo on both sides, index 1 returns the value for No. If the two lists already agree on their first entries, the stored values are the same as now, and the correction only removes the dependency on that agreement.

YesNo is the right list to keep. The picker is set up with it, and the layout code compares AnyDirtyorBlockedFans with StandardEnums.YesNo.Yes. Filling the picker from YesNoSome instead would also make the two ends agree, but it would probably offer the user an extra answer, which is a change to the survey question itself. A short comment at each end is worthwhile, because nothing in the calls forces the two lists to match.

The layout problem is in Ventilation_PropertyChanged. It compares e.PropertyName with two string literals and does nothing for any other value. By the INotifyPropertyChanged convention, a null or empty name means that any property may have changed. If Ventilation raises such an event, neither question is laid out again, and the fields keep reflecting the previous answers. Whether the data class raises one today still has to be checked, but a handler for this event should honour it.

Adding the null or empty check to both existing conditions would be enough for that case alone. However, the constructor shows that the layout work wants to be callable on its own: it fabricates two PropertyChangedEventArgs objects with a null sender just to obtain the initial layout. I therefore prefer one method per question, UpdateWetRoomsLayout and UpdateDirtyBlockedLayout. The event handler then only decides which of them to run, and the constructor calls both directly after subscribing, so the order of subscription and initial layout is kept.

The current body also repeats one pattern three times: set IsVisible on an element, then set the height of its row to Auto or 0 depending on that visibility. A small SetRowVisibility helper takes the grid, the element and the wanted state, and keeps the two in step. The labels are set separately, because the present code collapses only the row of the entry and I do not want to assume that each label sits in the same row. The local isVisible in the handler is assigned but never read, so it can go from there.

For single-answer changes the results have to be identical. Take AllWetRoomsHaveExtractor equal to No: both versions show EntryWetWoutExtraction and LblWetWoutExtraction, keep GrdExtractors visible, and give both rows an Auto height. With No_extraction_fans, both versions hide GrdExtractors and set its row in GrdControls to 0, and the wet room entry is hidden with its own row at 0. Any other answer leaves the grid visible and the wet room entry collapsed.

The blanket notification is where the layout differs. Suppose AnyDirtyorBlockedFans has become Yes and the event arrives with an empty name. The present handler matches neither literal, so EntryDirtyBlocked stays hidden if it was hidden before. The new handler runs both layout methods, so the entry and its label appear and the row height becomes Auto. An unrelated non-empty name still has no effect. I also use nameof for the two names, which yields the same strings but makes a renamed property a compile error instead of a silent mismatch.

The constructor signature stays as it is, so RCRVentilationRiskAssessment, which creates the control from CurrentSurvey and a column width, needs no change. I do not touch values that are already saved. If the list mismatch has stored a wrong answer in an existing survey, nothing in the data reveals what the user meant, so a conversion would only be guessing.

A test should select each entry of PkrDirtyBlocked and check that AnyDirtyorBlockedFans receives the value belonging to that entry in YesNo. For the layout, it should change the answers and raise the event with a null name, an empty name, each of the two property names and an unrelated name, then check both visibility and row heights. It should also construct the control with answers already stored, since the initial layout no longer passes through the event handler.

@@ -2,7 +2,8 @@
  * A retrofit survey sub-control for ventilation extraction fans. Two pickers write the chosen
  * answers into the survey's Ventilation data. Changes to that data show or hide the follow-up
  * entry fields and collapse the grid rows they sit in. A photo control is placed inside the
- * extractors grid, so it is hidden along with that grid.
+ * extractors grid, so it is hidden along with that grid. Each picker is filled from, and read
+ * back through, the same answer list.
  */
 using System;
 using RSAP.MyEnums;
@@ -19,42 +20,67 @@
       public RetrofitIExtractionFans(RdSAP.Survey_Class currentSurvey, Xamarin.Forms.GridLength columnWidth) :
          base(currentSurvey, columnWidth)
       {
-         // Subscribe first, then call the handler with both property names, so the initial layout
-         // matches the stored answers before the user changes anything.
+         // Subscribe first, then lay out both questions, so the initial layout matches the stored
+         // answers before the user changes anything.
          CurrentSurvey.RetrofitData.Ventilation.PropertyChanged += Ventilation_PropertyChanged;
-         Ventilation_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("AllWetRoomsHaveExtractor"));
-         Ventilation_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("AnyDirtyorBlockedFans"));
+         UpdateWetRoomsLayout();
+         UpdateDirtyBlockedLayout();
       }
 
       /// <summary>
-      /// Only the two names checked below have any effect; other property names are ignored.
+      /// Each of the two names checked below refreshes its own part of the layout. A null or empty
+      /// name means that any property may have changed, so it refreshes both parts. Other property
+      /// names are ignored.
       /// </summary>
       private void Ventilation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
-         bool isVisible;
+         bool allChanged = string.IsNullOrEmpty(e.PropertyName);
 
-         if (e.PropertyName == "AllWetRoomsHaveExtractor")
+         if (allChanged || e.PropertyName == nameof(CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor))
          {
-            // The entry for wet rooms without extraction is shown only for the No answer.
-            EntryWetWoutExtraction.IsVisible = LblWetWoutExtraction.IsVisible = isVisible = CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor == (int)WorkingExtractionFans.No;
-            // When the answer is No_extraction_fans, the whole extractors grid is hidden.
-            GrdExtractors.IsVisible = !(CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor == (int)WorkingExtractionFans.No_extraction_fans);
-            // Setting the row height to 0 when hidden removes the gap that an empty Auto row would
-            // otherwise leave in the layout.
-            GrdControls.RowDefinitions[Xamarin.Forms.Grid.GetRow(GrdExtractors)].Height = GrdExtractors.IsVisible ? Xamarin.Forms.GridLength.Auto : 0;
-            GrdExtractors.RowDefinitions[Xamarin.Forms.Grid.GetRow(EntryWetWoutExtraction)].Height = EntryWetWoutExtraction.IsVisible ? Xamarin.Forms.GridLength.Auto : 0;
+            UpdateWetRoomsLayout();
          }
-         if (e.PropertyName == "AnyDirtyorBlockedFans")
+         if (allChanged || e.PropertyName == nameof(CurrentSurvey.RetrofitData.Ventilation.AnyDirtyorBlockedFans))
          {
-            // The location entry appears only when the answer is Yes.
-            EntryDirtyBlocked.IsVisible = lblDirtyorBlockedFansLocation.IsVisible = isVisible = CurrentSurvey.RetrofitData.Ventilation.AnyDirtyorBlockedFans == (int)StandardEnums.YesNo.Yes;
-            GrdExtractors.RowDefinitions[Xamarin.Forms.Grid.GetRow(EntryDirtyBlocked)].Height = EntryDirtyBlocked.IsVisible ? Xamarin.Forms.GridLength.Auto : 0;
+            UpdateDirtyBlockedLayout();
          }
+      }
+
+      private void UpdateWetRoomsLayout()
+      {
+         // When the answer is No_extraction_fans, the whole extractors grid is hidden.
+         bool hasExtractors = CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor != (int)WorkingExtractionFans.No_extraction_fans;
+         SetRowVisibility(GrdControls, GrdExtractors, hasExtractors);
+
+         // The entry for wet rooms without extraction is shown only for the No answer.
+         bool isVisible = CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor == (int)WorkingExtractionFans.No;
+         LblWetWoutExtraction.IsVisible = isVisible;
+         SetRowVisibility(GrdExtractors, EntryWetWoutExtraction, isVisible);
+      }
+
+      private void UpdateDirtyBlockedLayout()
+      {
+         // The location entry appears only when the answer is Yes.
+         bool isVisible = CurrentSurvey.RetrofitData.Ventilation.AnyDirtyorBlockedFans == (int)StandardEnums.YesNo.Yes;
+         lblDirtyorBlockedFansLocation.IsVisible = isVisible;
+         SetRowVisibility(GrdExtractors, EntryDirtyBlocked, isVisible);
+      }
+
+      /// <summary>
+      /// Shows or hides an element together with the row of the grid it sits in.
+      /// </summary>
+      private static void SetRowVisibility(Xamarin.Forms.Grid grid, Xamarin.Forms.VisualElement element, bool isVisible)
+      {
+         element.IsVisible = isVisible;
+         // Setting the row height to 0 when hidden removes the gap that an empty Auto row would
+         // otherwise leave in the layout.
+         grid.RowDefinitions[Xamarin.Forms.Grid.GetRow(element)].Height = isVisible ? Xamarin.Forms.GridLength.Auto : 0;
       }
 
       protected override void SetupPickers()
       {
          PickerController.SetupPicker(PkrWetExtractionFans, PickerController.PickerFromEnum(typeof(MyEnums.RetrofitEnums.WorkingExtractionFans),""), CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor );
+         // PkrDirtyBlocked_OnSelectedIndexChanged must read the choice back through this same list.
          PickerController.SetupPicker(PkrDirtyBlocked, StandardPickers.YesNo, CurrentSurvey.RetrofitData.Ventilation.AnyDirtyorBlockedFans);
       }
 
@@ -80,7 +106,8 @@
          RadComboBoxControl picker = (RadComboBoxControl)sender;
          if (picker.SelectedIndex == -1) return;
          Actions.AddAction("PkrDirtyBlocked_OnSelectedIndexChanged");
-         CurrentSurvey.RetrofitData.Ventilation.AnyDirtyorBlockedFans = PickerController.GetSelectedEnumValue(PkrDirtyBlocked, StandardPickers.YesNoSome); ;
+         // The index is only meaningful in the YesNo list that SetupPickers filled the picker from.
+         CurrentSurvey.RetrofitData.Ventilation.AnyDirtyorBlockedFans = PickerController.GetSelectedEnumValue(PkrDirtyBlocked, StandardPickers.YesNo);
          Actions.RemoveAction("PkrDirtyBlocked_OnSelectedIndexChanged");
       }
 
